The map setup tests leave several behaviours of Main unpinned. Only the IsLEGENDARY flag is ever checked in the MAP SETTINGS line, so a mix-up between IsREPEAT, IsELITE and IsLEGENDARY would pass. The wave test compares all timer conditions as one flattened sequence, so it would not notice a wave with two timers next to one with none. Nothing covers a scenarioFile argument that is missing entirely. A given MainPlayerID is never checked in the log. The default fortress boost is never checked against the given case. The suite should cover each of these cases.

The suite drives Main through Host.Run with key=value arguments and reads back the status text, terrain, log lines and triggers. It works as a whole-scenario check, but several of its assertions are broader than the behaviour they stand for.

The MAP SETTINGS line is asserted in full only once, in MainBuildsTheMapAsTheHostStartsIt, with IsLEGENDARY=true. That run expects "bIsREPEAT:[False], bIsELITE:[False], bIsLEGENDARY:[True]". Suppose Main read IsELITE into the repeat flag, or swapped the repeat and elite values. That test would still pass, because the other two flags are false in every run that reaches the line. I want a theory that switches on one flag at a time and compares the whole line with Assert.Equal. Each row then shows exactly one [True] in the right slot, with "region:[], MainPlayerID:[1]" after it as in the existing expectation. The argument names follow the pattern the suite already uses: IsLEGENDARY feeds bIsLEGENDARY, so IsREPEAT and IsELITE should feed bIsREPEAT and bIsELITE. Take the IsELITE=true row. Today nothing runs it. After the change it expects exactly "MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[True], bIsLEGENDARY:[False], region:[], MainPlayerID:[1]". I pick Single over Contains on the log so a duplicated settings line would also fail, as CoopPlayerIsLoggedOnlyWhenHuman already does.

The wave test flattens every condition with SelectMany and compares the result with sixteen timer strings. The count of waves is sixteen as well, but a flattened comparison cannot tell one timer per wave from a wave with two timers followed by one with none. The order of the list also hides whether the timings rise. I want two per-wave checks: every wave holds exactly one condition and at least one effect. Then I want to parse the number inside the parentheses of each timer and require the sequence to be strictly increasing. Comparing it with its own OrderBy plus Distinct gives that without hard-coding the times a second time. With today's sequence (80, 100, 130 … 720, 800) this holds. A wave scheduled at 100 after one at 130, or two waves both at 500, would now fail on its own terms rather than only through the literal list. The royal guard sum on waves[6] stays as it is.

The doc comment says an empty scenarioFile must stop Main. The same guard should reject an argument that is absent altogether, and that is probably the more common mistake from a host. No test runs Main without the key. I add a separate fact that passes only IsLEGENDARY=true. It expects the same "Failed to load. Invalid scenarioFile." status, no triggers and a null terrain. I keep it as its own fact and not as a theory row next to the empty case. Otherwise a row would have to pass some unrelated argument in place of the scenario key, which reads worse than two plain facts.

MainPlayerIdPicksTheOpposingTeam checks two things. The default message is absent when MainPlayerID=2 is given, and Player1's Greek fortress is boosted. It never checks that the given id reaches the settings line, and it never checks that the boost moved rather than being applied to both sides. I add three checks. The given run's MAP SETTINGS line must end with "MainPlayerID:[2]", the same EndsWith style the coop theory uses. The given run must not hold the Player2 Ba_Bui_Fortress boost. The defaulted run, which uses Host's default map where Player2 is Babylonian, must hold it. Given MainPlayerID=2, the current lines only establish "TriggerEffect_ModifyProtoData(1, Gr_Bui_Fortress, Hitpoints, 15000, 0)". The new lines also require that "TriggerEffect_ModifyProtoData(2, Ba_Bui_Fortress, …)" is missing from that run, so a boost applied to everyone no longer slips through.

Two other designs were possible. I could have widened MainBuildsTheMapAsTheHostStartsIt with more arguments. Mixing flags in one run cannot show which input drives which slot, so separate rows are the better tool. I could also have added more GT_PlayerLevel rows for other levels. The tier boundaries between 5, 37 and 99 are not stated anywhere the tests rest on, and guessing them would pin invented behaviour, so I leave that theory alone.

There are some edge cases. The parse of each timer splits on both parentheses and takes the middle piece. That is safe because the existing assertion already forces the exact "TriggerCondition_Timer(n)" form. I use Single on the condition, which would throw on a malformed wave, but the earlier Assert.All on Assert.Single reports that case first with a clearer message. The flag theory relies on a run without MainPlayerID logging 1. The defaulted run and the first test already show that.

Nothing outside the test class needs to change. Host.Run, Host.Map and Host.Effects are called exactly as they are today, and no existing check is loosened or removed. The class summary describes every case, so I rewrite it. It should now mention the one-timer-per-wave and rising-order rule, the missing scenarioFile, the per-flag settings line, and that MainPlayerID is logged as given.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Checks what Main records for whole scenarios built by Host: the status text, terrain and
 /// scenario, the MAP SETTINGS log line, sixteen timed waves from Player1's area to Player2's, the
-/// nugget tier and the fortress boost. An empty scenarioFile must stop Main before any trigger or
-/// terrain is set. Further cases check that a coop player is logged only when human, that
-/// MainPlayerID defaults to 1 and decides which side's fortress is boosted, and that GT_PlayerLevel
-/// picks the nugget hitpoints: level 5 gives 150, as the default does, 37 gives 450 and 99 gives
-/// 700.
+/// nugget tier and the fortress boost. Each wave must wait on exactly one timer, and the timers must
+/// rise from wave to wave. An empty or missing scenarioFile must stop Main before any trigger or
+/// terrain is set. Further cases check that each of IsREPEAT, IsELITE and IsLEGENDARY shows in the
+/// MAP SETTINGS line on its own, that a coop player is logged only when human, that MainPlayerID
+/// defaults to 1, is logged as given and decides which side's fortress is boosted, and that
+/// GT_PlayerLevel picks the nugget hitpoints: level 5 gives 150, as the default does, 37 gives 450
+/// and 99 gives 700.
 /// </summary>
 public class MapSetupTests
 {
@@ -35,6 +37,10 @@
             Assert.Matches(@"^TriggerEffect_CreateUnitsAndSend\(2, Ba_\w+, \d+, 20\.00,30\.00, 180\.00,170\.00\)$", effect));
         int royalGuards = waves[6].Effects.Sum(effect => int.Parse(effect.Split(", ")[2]));
         Assert.Equal(13, royalGuards);
+        Assert.All(waves, wave => Assert.Single(wave.Conditions));
+        Assert.All(waves, wave => Assert.NotEmpty(wave.Effects));
+        List<int> times = waves.Select(wave => int.Parse(wave.Conditions.Single().Split('(', ')')[1])).ToList();
+        Assert.Equal(times.OrderBy(time => time).Distinct(), times);
     }
 
     [Fact]
@@ -45,6 +51,27 @@
         Assert.Equal("Failed to load. Invalid scenarioFile.", map.StatusText);
         Assert.Empty(map.Triggers);
         Assert.Null(map.Terrain);
+    }
+
+    [Fact]
+    public void MainStopsWhenScenarioFileIsMissing()
+    {
+        RMScript map = Host.Run("IsLEGENDARY=true");
+
+        Assert.Equal("Failed to load. Invalid scenarioFile.", map.StatusText);
+        Assert.Empty(map.Triggers);
+        Assert.Null(map.Terrain);
+    }
+
+    [Theory]
+    [InlineData("IsREPEAT=true", "bIsREPEAT:[True], bIsELITE:[False], bIsLEGENDARY:[False]")]
+    [InlineData("IsELITE=true", "bIsREPEAT:[False], bIsELITE:[True], bIsLEGENDARY:[False]")]
+    [InlineData("IsLEGENDARY=true", "bIsREPEAT:[False], bIsELITE:[False], bIsLEGENDARY:[True]")]
+    public void EachScenarioFlagIsLoggedOnItsOwn(string flag, string flags)
+    {
+        RMScript map = Host.Run("scenarioFile=s", flag);
+
+        Assert.Equal("MAP SETTINGS: " + flags + ", region:[], MainPlayerID:[1]", map.Log.Single(line => line.StartsWith("MAP SETTINGS")));
     }
 
     [Theory]
@@ -66,6 +93,9 @@
         Assert.Contains("No MainPlayerID specified, defaulting to 1", defaulted.Log);
         Assert.DoesNotContain("No MainPlayerID specified, defaulting to 1", given.Log);
         Assert.Contains("TriggerEffect_ModifyProtoData(1, Gr_Bui_Fortress, Hitpoints, 15000, 0)", Host.Effects(given, "UtilsCT_ModifyUnitHealth_1001"));
+        Assert.EndsWith("MainPlayerID:[2]", given.Log.Single(line => line.StartsWith("MAP SETTINGS")));
+        Assert.DoesNotContain("TriggerEffect_ModifyProtoData(2, Ba_Bui_Fortress, Hitpoints, 15000, 0)", Host.Effects(given, "UtilsCT_ModifyUnitHealth_1001"));
+        Assert.Contains("TriggerEffect_ModifyProtoData(2, Ba_Bui_Fortress, Hitpoints, 15000, 0)", Host.Effects(defaulted, "UtilsCT_ModifyUnitHealth_1001"));
     }
 
     [Theory]
